One click on the "删除" link of a workflow comment deletes it on the server straight away. The user is never asked first. An accidental click, or a click on the wrong comment in a list, removes the comment for good.

Before anything is sent, the user should be asked to confirm. The question should show enough of the comment, the author and the start of the message, to tell which one is meant. Answering No must leave everything as it was.

Existing hosts should get the prompt automatically. A host that already confirms in its own way needs a way to turn it off.

The click handler on `linkLabelDelete` calls `m_flowMgr.DeleteComment( m_strFlowTemplate , m_objComment.GetPropVal( "mypk" ) )` as the first thing inside its `try`. If the reply contains "删除成功", the control disposes itself. Otherwise the reply goes into `labelDeleteMessage` and `timerDelete` starts. Nothing sits between the click and the server call. Because the link is small and the comments are stacked, a stray click deletes whatever comment was under the pointer, and there is no undo.

The missing step is a confirmation, and it belongs in this control rather than in each host. The control is the one that owns the delete link and talks to the server. The host only builds the control with the comment object and the flow template, so putting the check here covers every place that lists comments. Doing it through a Yes/No `MessageBox.Show( this , ... )` needs nothing beyond System.Windows.Forms, which the file already imports. Passing `this` as the owner keeps the dialog modal over the form that holds the comment.

I could make the prompt a fixed sentence. That leaves the user no way to check which comment is meant, which is exactly the case where the wrong one was clicked. So the prompt quotes two values the control already reads in `ControlComment_Load`. The first is the `EmpFromT` value, the same one the author line shows first. The second is the start of the `msg` text. The message can be long and multiline, since the text box is multiline with a vertical scroll bar. I therefore turn carriage returns and line feeds into spaces, trim the result, and cut it at a fixed length of 40 characters followed by "...". The 40 lives in a private constant, so the limit is stated in one place. An empty or null message gives no quote section at all, not a dangling blank line.

The dialog's default button is No (`MessageBoxDefaultButton.Button2`). If Enter or Space was pressed while the link had focus, the next press must not confirm the delete by itself. Only `DialogResult.Yes` counts as consent. The title bar's close button is disabled on a Yes/No box, so it cannot be closed without an answer, and only Yes goes on to the delete.

On the switch: the task wants confirmation on by default, so `m_bConfirmDelete` starts at true. The one existing construction site passes two arguments and sets only `Dock`. It compiles unchanged and now gets the prompt, which is the intended change of behaviour for it. A host that already asks in its own way needs to switch the prompt off. I give it two ways: a third constructor argument, which chains to the two-argument constructor so `InitializeComponent` and the field assignments stay in one place, and a public `ConfirmDelete` property. The property suits the object-initializer style that hosts already use for `Dock`. The existing two-argument constructor keeps its signature.

Inside the handler, the check sits at the top of the existing `try`, as `if( m_bConfirmDelete && !AskDeleteConfirmation( ) ) return;`. Putting it inside the `try` matters. `AskDeleteConfirmation` reads `m_objComment`, and any exception while building the prompt then ends up in `BritezaFormMessage.Show( this , ee )`, the same path a failed server call already takes. When the user answers No, the method returns before `DeleteComment` is called. No request goes out, the control is not disposed, and `labelDeleteMessage` and `timerDelete` are not touched. A failure text still showing from an earlier attempt simply runs out its current 1500 ms as before.

A first example: a comment whose `EmpFromT` value is "admin" and whose `msg` is "OK". Today a click sends the delete for its `mypk` at once. With the change, a box titled "删除评论" appears first. Its text is "确定要删除 admin 的这条评论吗？", then an empty line, then "OK". No sends nothing. Yes sends the same call as today, and the success and failure handling that follows is unchanged.

A second example: a `msg` of "line1\r\nline2" followed by text that brings it to 55 characters in total. The carriage return and line feed each become one space, so the quote starts "line1  line2" with two spaces between the words. The quote is cut after its first 40 characters and "..." is appended. The user sees one readable line, not a box stretched by the full message.

Comments need updating where the behaviour they describe changes. The header comment says that deleting asks WebWorkflowMgr to remove the comment. It must now say that, unless confirmation is off, the user is asked first and that No leaves the comment alone. The summary on the click handler gains a sentence about the cancel case. The new field, constant, constructor, property and helper each get a short summary in the file's existing `///` style. The designer code needs no change, because the prompt is a modal box and not a new child control.

I leave the server call, the "删除成功" substring test, the self-dispose and the timer logic exactly as they are. The confirmation is a gate in front of them, not a change to how the reply is judged. I also do not add a guard against double clicks or disable the link during the call. That is a separate concern, and the modal prompt already makes a rapid second click land on the dialog, not on the link.

A test should pin down several points. With `ConfirmDelete` true and the dialog answered No, `DeleteComment` is never invoked and the control is not disposed. With Yes, the call gets the same template and `mypk` as before. With the three-argument constructor given false, or the property set to false, no dialog appears and the call happens at once, as today. For the prompt text, an empty `msg` gives just the question line. A message of exactly 40 characters is quoted whole with no "...", and one of 41 characters is cut to 40 plus "...". Line breaks inside the message show up as spaces in the quote.

@@ -1,7 +1,9 @@
 /*
  * Displays one workflow comment record. The message text goes in a read-only box above a line
  * showing the author and the time, with a delete link beside them. Deleting asks WebWorkflowMgr to
- * remove the comment, identified by its "mypk" property under the flow template. If the reply
+ * remove the comment, identified by its "mypk" property under the flow template. Unless
+ * confirmation is turned off, the user is first asked with a Yes/No box that quotes the author and
+ * the start of the message; answering No sends nothing and leaves the comment in place. If the reply
  * contains the success text the control disposes itself. Otherwise the reply is shown next to the
  * author line, and a one-shot timer hides it after 1500 ms. Errors from loading or deleting are
  * shown through BritezaFormMessage and are not rethrown.
@@ -38,6 +40,16 @@
         private BritezaObject m_objComment = null;
         private string m_strFlowTemplate = "";
         private WebWorkflowMgr m_flowMgr = new WebWorkflowMgr( null );
+        /// <summary>
+        /// When true (the default) a click on the delete link asks the user before anything is
+        /// sent to the server.
+        /// </summary>
+        private bool m_bConfirmDelete = true;
+        /// <summary>
+        /// Longest part of the message text quoted in the confirmation prompt; longer text is cut
+        /// and ends with "...".
+        /// </summary>
+        private const int MaxPromptTextLength = 40;
         #endregion 字段
 
         private Label labelPersonDate;
@@ -59,13 +71,38 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but lets the host decide whether a delete click
+        /// must be confirmed first.
+        /// </summary>
+        public ControlComment( BritezaObject _obj , string _strFlowTemplate , bool _bConfirmDelete )
+            : this( _obj , _strFlowTemplate )
+        {
+            m_bConfirmDelete = _bConfirmDelete;
+        }
+
+        /// <summary>
+        /// Whether a click on the delete link asks for confirmation before the comment is removed.
+        /// Defaults to true.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return m_bConfirmDelete; }
+            set { m_bConfirmDelete = value; }
+        }
+
+        /// <summary>
         /// Success is decided only by a substring test on the server's reply text. Any other reply
-        /// is treated as a failure message and shown to the user.
+        /// is treated as a failure message and shown to the user. When confirmation is on and the
+        /// user answers No, nothing is sent and the control stays as it is.
         /// </summary>
         private void linkLabelDelete_Click( object sender , EventArgs e )
         {
             try
             {
+                if( m_bConfirmDelete && !AskDeleteConfirmation( ) )
+                {
+                    return;
+                }
                 string strResult = m_flowMgr.DeleteComment( m_strFlowTemplate , m_objComment.GetPropVal( "mypk" ) );
                 if( strResult.Contains( "删除成功" ) )
                 {
@@ -86,6 +123,28 @@
             {
                 BritezaFormMessage.Show( this , ee );
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether this comment should really be deleted. The prompt names the
+        /// author and quotes the start of the message so the user can tell which comment is meant.
+        /// No is the default button; only an explicit Yes returns true.
+        /// </summary>
+        private bool AskDeleteConfirmation( )
+        {
+            string strText = m_objComment.GetPropVal( "msg" ) ?? "";
+            strText = strText.Replace( "\r" , " " ).Replace( "\n" , " " ).Trim( );
+            if( strText.Length > MaxPromptTextLength )
+            {
+                strText = strText.Substring( 0 , MaxPromptTextLength ) + "...";
+            }
+            string strPrompt = "确定要删除 " + m_objComment.GetPropVal( "EmpFromT" ) + " 的这条评论吗？";
+            if( strText.Length > 0 )
+            {
+                strPrompt += Environment.NewLine + Environment.NewLine + strText;
+            }
+            DialogResult result = MessageBox.Show( this , strPrompt , "删除评论" , MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2 );
+            return result == DialogResult.Yes;
         }
 
         private void ControlComment_Load( object sender , EventArgs e )
